When an interstitial fails to load, the failed ad is thrown away and a fresh request goes out the next time the game checks whether it may show a banner. If the network has no fill or the device is offline, every pacing check fires another request with no pause. That wastes requests and battery and can get the app throttled by the ad service. After a failed load, the next request should wait a while, and the wait should grow while failures continue in a row. A successful load should clear it. Both the first wait and the cap should be tunable in the inspector.

Today the load cycle is simple. `OnBannerFailedToLoad` calls `StopBanner`, which unhooks the events, destroys the ad and sets `interstitial` to null. The next call to `IsBannerLoaded` sees the null field and calls `CreateBanner`, which builds a new `InterstitialAd` and sends a new `LoadAd` request at once. `IsBannerLoaded` runs at the start of every `CanShowBanner`, and the game controller calls that whenever it considers showing an ad. So while loads keep failing, each pacing check sends one more request straight away. Nothing remembers that the last attempt failed or when it happened.

What I want is a retry delay. The first failure makes the next request wait a base number of seconds. Each further failure in a row doubles the wait, up to a cap. I don't want a fixed delay, because a long outage would still send a steady stream of requests. I don't want to stop retrying after N failures either, because that would leave the game without ads for the rest of the session once the network comes back. Doubling with a cap is the usual middle ground. A load that succeeds resets everything.

Two public float fields, `failedLoadRetryDelay` and `maxFailedLoadRetryDelay`, expose this in the inspector, with defaults of 30 and 300 seconds. Setting the base delay to zero, or the cap to zero or below, brings back the current behaviour of retrying immediately. A scene that wants the old pacing can opt out without touching code. The state behind them is private: a count of consecutive failures, a flag saying a failure still needs to be turned into a wait, and the `Time.realtimeSinceStartup` value before which no new request may start.

The timing is decided where the request is made, in `IsBannerLoaded`, and not inside the failure callback. The ad plugin's events probably arrive off Unity's main thread on some platforms, and `Time.realtimeSinceStartup` should not be read from there. So the callback only updates plain fields: it increments the failure count and raises the pending flag, and it does both before calling `StopBanner` so that the flag is set by the time the field goes null. When `IsBannerLoaded` finds no ad, a small helper clears the pending flag and stamps the next allowed time from the current time plus the computed delay. It then says whether that time has passed. If it has not, `IsBannerLoaded` returns false without creating anything. I use real time rather than scaled time so that a paused game still counts the wait down.

The delay itself comes from a second helper. It returns zero when there have been no failures or when the base delay is not positive. Otherwise it starts at the base and doubles once for each failure beyond the first, stopping early once it reaches the cap, and returns the smaller of the result and the cap. With the defaults, failure one gives 30 seconds, then 60, 120 and 240. The fifth failure doubles 240 to 480, which is capped to 300, and every later failure stays at 300. If the cap is set below the base, the cap simply wins, which seems the least surprising reading.

Take a concrete case. The rate is 3 and the stored count is 2, the device is offline, and the first load has already failed. Under the present lines, `CanShowBanner` calls `IsBannerLoaded`, which creates a new ad and requests it, and returns false because nothing is loaded yet. The count reaches 3, resets only in a local, nothing is saved, and false comes back. Five checks a minute apart mean five more requests. Under the new lines the same first check, 10 seconds after the failure, finds the 30-second window still open. It returns false without any request, and the count logic behaves exactly as before. A check 40 seconds after the failure creates the ad and requests it. If that load also fails, the next request waits 60 seconds.

`OnBannerLoaded` is empty today. It gains the reset: the failure count goes back to zero and the pending flag is cleared. The next-allowed time is left alone, since it already lies in the past by the time a load started. After a successful show, `OnBannerClosed` still calls `StopBanner`, and the next check rebuilds the ad immediately, as it does now. Only failures delay anything.

Callers see no change in signature. `CanShowBanner` still returns true only when the counter reaches the rate and an ad is loaded. During a wait, `IsBannerLoaded` returns false, so `CanShowBanner` cannot return true. The game controller only calls `ShowBanner` after `CanShowBanner` returns true, so it is never reached while `interstitial` is null from a pending retry. `Start` still calls `CreateBanner` directly, so the first request of a session is never delayed. The stored `HeroBannerCount` and `HeroBannerRate` keys and how they are written stay exactly as they are. The retry state lives only in memory and restarts with the component.

Two comments have to follow. The header currently says a failed or closed ad is rebuilt on the next check, and the comment in `IsBannerLoaded` says a new load starts whenever pacing is checked. Both become untrue for failures, so they gain a mention of the wait. The comment in the failure callback changes to say the ad is dropped and the retry is scheduled.

A test should pin down a few things. Repeated `CanShowBanner` calls inside the window after a failure create no new ad. A call after the window creates exactly one. The delays run 30, 60, 120, 240, 300, 300 across consecutive failures with the defaults. One successful load brings the next failure's delay back to 30. A base delay of zero keeps the immediate rebuild.

@@ -2,7 +2,9 @@
  * Loads a Google Mobile Ads interstitial and paces its display with a counter kept in
  * ObscuredPrefs. CanShowBanner moves the stored HeroBannerCount up toward HeroBannerRate and
  * allows a show only when the rate is reached and an ad is loaded. After the ad closes or fails to
- * load, it is destroyed, and IsBannerLoaded creates a new one on the next check.
+ * load, it is destroyed, and IsBannerLoaded creates a new one on the next check. After a failed
+ * load the next request waits failedLoadRetryDelay seconds, doubled for each further failure in a
+ * row up to maxFailedLoadRetryDelay; a successful load clears the wait.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,15 @@
 public class GoogleAdsInterstitialBanner : MonoBehaviour
 {
 	private InterstitialAd interstitial;
+
+	// Seconds to wait before requesting a new ad after a failed load. Each further failure in a
+	// row doubles the wait, up to maxFailedLoadRetryDelay. Zero retries at the next check.
+	public float failedLoadRetryDelay = 30f;
+	public float maxFailedLoadRetryDelay = 300f;
+
+	private int failedLoadCount = 0;
+	private bool failedLoadPending = false;
+	private float nextLoadTime = 0f;
 
 	private string adUnitId = "ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX";
 
@@ -43,11 +54,45 @@
 	{
 		if (interstitial == null) 
 		{
-			// Rebuilds the ad after StopBanner, so a new load starts whenever pacing is checked.
+			if (!CanRequestBanner ())
+			{
+				return false;
+			}
+
+			// Rebuilds the ad after StopBanner, so a new load starts whenever pacing is checked
+			// and no retry wait from a failed load is still running.
 			CreateBanner ();
 		}
 
 		return interstitial.IsLoaded ();
+	}
+
+	bool CanRequestBanner ()
+	{
+		if (failedLoadPending)
+		{
+			// The failure is turned into a wait here, on the main thread, not in the ad callback.
+			failedLoadPending = false;
+			nextLoadTime = Time.realtimeSinceStartup + GetFailedLoadRetryDelay ();
+		}
+
+		return Time.realtimeSinceStartup >= nextLoadTime;
+	}
+
+	float GetFailedLoadRetryDelay ()
+	{
+		if (failedLoadCount <= 0 || failedLoadRetryDelay <= 0f)
+		{
+			return 0f;
+		}
+
+		float delay = failedLoadRetryDelay;
+		for (int i = 1; i < failedLoadCount && delay < maxFailedLoadRetryDelay; i++)
+		{
+			delay *= 2f;
+		}
+
+		return Mathf.Min (delay, maxFailedLoadRetryDelay);
 	}
 
 	public bool CanShowBanner ()
@@ -113,11 +158,16 @@
 
 	void OnBannerLoaded (object sender, EventArgs args)
 	{
+		failedLoadCount = 0;
+		failedLoadPending = false;
 	}
 
 	void OnBannerFailedToLoad (object sender, AdFailedToLoadEventArgs args)
 	{
-		// The failed ad is dropped so that IsBannerLoaded requests a fresh one.
+		// The failed ad is dropped; IsBannerLoaded requests a fresh one once the retry wait for
+		// this run of failures has passed.
+		failedLoadCount++;
+		failedLoadPending = true;
 		StopBanner ();
 	}
 
